The guided lobby tour and the shorter gacha tour each spell out the same closing sequence: forced touch on the Gacha button, tracking event, end. A change to one can silently miss the other. Keep that sequence in one place, with both tours playing exactly as today.

Both tours finish the same way. Each queues a touch on the collider found at "Widget/Gacha", then a callback that sends the event under the tutorial gacha key, then AddEnd. The statements are identical in Tutorial_Lobby and Tutorial_GotoGacha, and the comment above the second one admits that an edit to either usually has to be repeated in the other. If the button path changes in one copy only, one group of players gets a forced touch on the wrong target; if the event key changes in one copy only, the tracking splits.

I move the sequence into a private helper, AddGachaEnding, which takes the scenario popup and the footer. Passing the footer in matters a little: Tutorial_Lobby already holds comButtons at that point, so it needs no second lookup, and Tutorial_GotoGacha keeps fetching it just before the touch is queued. The spoken gacha lines are also repeated, and I could fold those in too, but that is a larger reshuffle of the scenario text. The closing steps are the part that ties a widget path to a tracking key, so I start there and leave the dialogue alone.

The order inside the helper has to stay touch, callback, end, because the popup probably plays its queue in the order it receives it. The comment on Tutorial_GotoGacha also has to change, since only the spoken lines still need matching edits by hand.

Take the lobby tour as an example. Today, after its last line it queues "Widget/Gacha", the callback with AdjustEventKey_Tutorial_Gacha, and the end; through the helper it queues the same three entries with the same values. The gacha tour gives the same result. A test should run both tours and check that each queue closes with those three entries in that order, and that the event is sent only when the callback runs, not while the queue is being built.

@@ -375,19 +375,12 @@
             ment.naviDatas.Add(new Tutorial_SpineData() { ani_name = "Idle", loop = true });
             popup.AddMent(ment);
 
-            popup.AddTouch(comButtons.gameObject.Find<BoxCollider>("Widget/Gacha"));
-
-            popup.AddCallback(() =>
-            {
-                SingletonMonoBehaviour<SdkManager>.Instance.SendAdjustEvent(SdkManager.AdjustEventKey_Tutorial_Gacha);
-            });
-
-            popup.AddEnd();
-        }
-
-        /// <summary>
-        /// Used for the GACHA step. Its lines, touch target and Adjust event match the end of
-        /// Tutorial_Lobby, so edits to one tour usually need the same change in the other.
+            AddGachaEnding(popup, comButtons);
+        }
+
+        /// <summary>
+        /// Used for the GACHA step. Its spoken lines match the last ones of Tutorial_Lobby, so
+        /// edits to them usually need the same change there; AddGachaEnding is shared by both.
         /// </summary>
         private void Tutorial_GotoGacha()
         {
@@ -413,6 +406,15 @@
             popup.AddMent(ment);
 
             var comButtons = UIManager.Instance.Footer<CommonButtons>();
+            AddGachaEnding(popup, comButtons);
+        }
+
+        /// <summary>
+        /// Closes a tour that leads to the gacha: forced touch on the footer Gacha button, then
+        /// the tracking event, then the end of the scenario.
+        /// </summary>
+        private void AddGachaEnding(Tutorial_ScenarioPopup popup, CommonButtons comButtons)
+        {
             popup.AddTouch(comButtons.gameObject.Find<BoxCollider>("Widget/Gacha"));
 
             popup.AddCallback(() =>
